The chat panel's slide always runs between local x of -71 and -370 and always forces y to 153.3. Those values are baked into the movement code, so the component only fits one layout. Reusing it for another panel, or moving this one after a canvas change, means editing the code itself. The slide ends and the held height should be settable per instance in the Inspector. Existing scenes, and code that adds the component at runtime, must keep today's behaviour without any extra setup.

Today each frame, while `active` is set, `CanvasController` calls one of two methods depending on `direction`. `From_Off_To_ON` checks whether local x is above -71. If it is, it snaps the object and `Button` to -71. Otherwise it adds `Time.deltaTime * speed` to the cached `position`. `From_ON_To_Off` does the mirror image with a check below -370 and a snap to -370. Both then force local y to 153.3 whenever it differs. The numbers -71, -370 and 153.3f are written out at every use: in the comparison, in the snap vector and in the y check. So the slide geometry is fixed to one particular panel, and the only way to change it is to touch the movement logic.

I want three public float fields, `onX`, `offX` and `pinnedY`, initialised to -71f, -370f and 153.3f. The literals in both methods will be replaced by them. Public fields match how `speed` and `Button` are already exposed, so they appear in the Inspector next to the existing settings. Field initialisers matter here. A component added at runtime gets those values straight from the initialisers, and a scene that serialised the component before these fields existed also loads with the initialiser values. Nobody has to set anything for the current behaviour to carry on.

The code hints at a few other approaches. I could keep the literals and add an offset, but that still hides the real end points. I could also read the starting x in `Start` and treat it as one end. That would make the shown end depend on where the panel happened to be placed, and it still leaves the other end unset. Naming both ends directly is the clearest choice, and it maps one to one onto the numbers that are there now.

The logic assumes the "ON" end lies to the right of the "OFF" end. `From_Off_To_ON` adds to `position` and stops when x exceeds the limit. `From_ON_To_Off` subtracts and stops when x drops below its limit. If someone sets `onX` below `offX`, the panel would jump straight to each limit instead of sliding to it. So I will document on both fields that `onX` must be greater than `offX`, and I will keep the current direction semantics rather than try to support reversed slides.

Several comments describe the literals and have to follow them. The header says the object slides between -71 and -370. The doc on `direction` says "ON" moves toward -71 and "OFF" toward -370. The example comment in `From_Off_To_ON` explains the one-frame-late snap in terms of -71. The comment above the y check says it pins y at 153.3. Each of these will be reworded to name the field and give the default, so they stay true when the values are changed.

Take an example with defaults, speed 100 and 0.02 s frames, moving "ON". Under the present lines, x goes from -72 to -70, which is not yet checked on that frame. On the next frame -70 > -71 holds and x snaps to -71 while y is forced to 153.3. With the new lines and default fields, the same comparison is -70 > onX with onX at -71, so the outcome is identical: -72, then -70, then -71. Now set `onX` to -20, `offX` to -300 and `pinnedY` to 40. Moving "ON" from -22, x steps to -20. Since -20 > -20 is false, it steps again to -18, then snaps to -20. Throughout, y is held at 40 rather than 153.3. Today that same panel would snap straight back to -71 on the first frame and would be pulled to y 153.3.

`Button.transform.localPosition` receives the same snap vector as before, so it follows the configured end as well. The direction strings, the `SetActive` entry point and the `active` handling do not change. The component is already created at runtime with `AddComponent<DragChat>()` in the tests. That path compiles unchanged and picks up the defaults from the initialisers.

A test should pin down two things. With a freshly added component and no configuration, it should still end an "ON" slide at x -71 and y 153.3, and an "OFF" slide at -370. After setting `onX`, `offX` and `pinnedY` to other values, both slides should end exactly at those values, with `Button` moved to the same position and shown again.

@@ -1,6 +1,7 @@
 /*
- * Slides this UI object horizontally between local x of -71 and -370, hiding Button while it
- * moves. Each frame Update runs CanvasController, which steps toward the end chosen by direction
+ * Slides this UI object horizontally between local x of onX and offX (by default -71 and -370),
+ * hiding Button while it moves, and holds local y at pinnedY (by default 153.3). Each frame Update
+ * runs CanvasController, which steps toward the end chosen by direction
  * while active is set. On reaching that end, the object and Button snap to it, direction flips,
  * active clears and Button is shown again, so each call to SetActive gives one slide.
  */
@@ -22,8 +23,24 @@
     /// </summary>
     private float position;
     private Vector3 LimiteVector;
+
     /// <summary>
-    /// "ON" moves x up toward -71 and "OFF" moves it down toward -370.
+    /// Local x of the shown end, reached while direction is "ON". Must be greater than offX.
+    /// </summary>
+    public float onX = -71f;
+
+    /// <summary>
+    /// Local x of the hidden end, reached while direction is "OFF". Must be less than onX.
+    /// </summary>
+    public float offX = -370f;
+
+    /// <summary>
+    /// Local y the object is held at on every frame it moves.
+    /// </summary>
+    public float pinnedY = 153.3f;
+
+    /// <summary>
+    /// "ON" moves x up toward onX and "OFF" moves it down toward offX.
     /// </summary>
     private string direction = "ON";
 
@@ -40,11 +57,11 @@
 
     void From_Off_To_ON()
     {
-        // The snap comes one frame after x passes -71. With speed 100 and 0.02 s frames, x steps
-        // from -72 to -70, then snaps to -71 on the next frame.
-        if (transform.localPosition.x > -71)
+        // The snap comes one frame after x passes onX. With the default onX of -71, speed 100 and
+        // 0.02 s frames, x steps from -72 to -70, then snaps to -71 on the next frame.
+        if (transform.localPosition.x > onX)
         {
-            LimiteVector = new Vector3(-71, transform.localPosition.y, transform.localPosition.z);
+            LimiteVector = new Vector3(onX, transform.localPosition.y, transform.localPosition.z);
             transform.localPosition = LimiteVector;
             Button.transform.localPosition = LimiteVector;
             direction = "OFF";
@@ -60,19 +77,19 @@
         }
 
 
-        // Pins y at 153.3 on every frame the object moves.
-        if (transform.localPosition.y > 153.3f || transform.localPosition.y < 153.3f)
+        // Pins y at pinnedY on every frame the object moves.
+        if (transform.localPosition.y > pinnedY || transform.localPosition.y < pinnedY)
         {
-            LimiteVector = new Vector3(transform.localPosition.x, 153.3f, transform.localPosition.z);
+            LimiteVector = new Vector3(transform.localPosition.x, pinnedY, transform.localPosition.z);
             transform.localPosition = LimiteVector;
         }
     }
 
     void From_ON_To_Off()
     {
-        if (transform.localPosition.x < -370)
+        if (transform.localPosition.x < offX)
         {
-            LimiteVector = new Vector3(-370, transform.localPosition.y, transform.localPosition.z);
+            LimiteVector = new Vector3(offX, transform.localPosition.y, transform.localPosition.z);
             transform.localPosition = LimiteVector;
             Button.transform.localPosition = LimiteVector;
             direction = "ON";
@@ -87,9 +104,9 @@
             transform.localPosition = LimiteVector;
         }
 
-        if (transform.localPosition.y > 153.3f || transform.localPosition.y < 153.3f)
+        if (transform.localPosition.y > pinnedY || transform.localPosition.y < pinnedY)
         {
-            LimiteVector = new Vector3(transform.localPosition.x, 153.3f, transform.localPosition.z);
+            LimiteVector = new Vector3(transform.localPosition.x, pinnedY, transform.localPosition.z);
             transform.localPosition = LimiteVector;
         }
     }
